In the object selection dialog, picking an object whose EnumText is also used by another object can return the wrong ID. OK always reports the lowest ID with that text, so the other objects cannot be chosen. An object that is already preselected is silently swapped for another when the user only confirms.

OK should report the ID of exactly the row that is selected. Rows that share an EnumText should also show their ID in parentheses after the text, so that the user can tell them apart. Rows with a unique text should look as they do today, and OK with nothing selected should still give -1.

The dialog loses information between filling the list and reading the choice. While filling, it has both halves of each entry, pair.Key and pair.Value, but it adds only pair.Value to listBoxObjects. When the user presses OK, btnOK_Click has just a string, so it must work backwards: it walks m_dictObjects.Keys and stops at the first entry whose text equals the selected one. That is sound only if every EnumText is unique, and nothing in this code enforces that.

The present comment in btnOK_Click even admits the consequence: when two objects share an EnumText, the lower ID is returned. That describes what the loop does, but it is not a useful answer for the user. The row with the higher ID appears in the list and can be clicked, yet no click on it can ever produce its ID.

Take a document with ID 3 and ID 7, both with the EnumText "Timer", and ID 5 with "Button". The list today reads Timer, Button, Timer. If the user clicks the third row and presses OK, sSelection is "Timer", the loop meets key 3 first, and Selection becomes 3. The intended value is 7.

The preselection makes this worse. Load compares pair.Key with Selection, so for a Selection of 7 it correctly remembers the position of the third row. If the user changes nothing and presses OK, the text search still runs and Selection comes back as 3. The creating dialog passes its SenderID in as Selection and writes the returned number into comboBoxSender.Text, so simply confirming the current sender can point the command at a different object. Nothing on the screen hints at that, because both rows read the same.

The root cause is that the row does not know which object it stands for, so I want the row to carry the ID. I will put a small private class, ObjectItem, into the list instead of a bare string. It holds the ID and the text, and its ToString returns the text, which is what a ListBox shows for an object without further settings. The OK handler then reads the ID straight from SelectedItem, and the reverse search disappears.

The code suggests another way: keep a second list of IDs in step with the rows and look it up through SelectedIndex. That would also work, but it creates two collections that must be cleared and filled together, and it breaks if the rows are ever sorted or rearranged separately. With the ID inside the item there is nothing to keep in step. Searching m_dictObjects more cleverly does not help at all, because the text alone does not contain the answer.

Returning the right ID is only half of the job. With two identical rows, the user still has to guess which "Timer" is which, and a correct mapping of a blind guess is of little value. So a text that occurs more than once gets its ID appended in parentheses. In the example the list becomes "Timer (3)", "Button", "Timer (7)". Clicking the last row and pressing OK gives 7, and opening with Selection 7 and confirming also gives 7.

I considered showing the ID on every row, which would need no counting. That would change the look of the dialog for every document, including those where the texts are already unique and clear. Counting first costs one extra pass over m_dictObjects.Values, and it leaves unique rows exactly as they are. The count has to be complete before the first row is added, because otherwise the first "Timer" would not yet know about the second one. That is why CountEnumTexts runs ahead of the fill loop and not inside it.

Empty texts need some care. The fill loop skips objects whose EnumText is null or empty, and CountEnumTexts skips them too, which also avoids using null as a dictionary key. GetRowText is called only inside the same non-empty check, so every text it looks up in dictCounts has been counted, and the direct indexer is safe there. Objects without a text stay out of the list as before.

The comparison of texts stays exact, as it is in the present search. "Timer" and "timer" count as different, which is right because the user can see the difference. Two texts that differ only by a trailing space would not get an ID on their rows, although they look alike, but OK still returns the correct one because the item decides and not the text. The same holds if some other object happens to have the literal EnumText "Timer (3)": the rows would look the same, but each still leads to its own ID.

Selection is still set to -1 at the start of the OK handler, and the as cast gives null when nothing is selected, so that case keeps its result. The public surface, XmlDoc and Selection, does not change, and neither do the row order and the position arithmetic for the preselection, since each listed object still adds exactly one row. The file header says that the user's choice is mapped back to the ID, so I will reword it to describe the row's own ID and the extra marking. The comment about the lower ID has to go along with the search.

A test should load a document with two objects sharing an EnumText and one with a unique text. It should check the three row texts, then select each row in turn and expect that row's own ID after OK. It should also open the dialog with the higher of the two shared IDs as Selection and confirm without touching the list, because that is the quiet failure today. Finally, it should press OK with no row selected and expect -1, and it should include an object with an empty EnumText to show that it is still left out.

@@ -1,6 +1,7 @@
 /*
  * Lists the objects found under Objects/Object in the given XML document by their EnumText,
- * ordered by numeric ID, and maps the user's choice back to that ID. The caller sets XmlDoc and
+ * ordered by numeric ID, and reports the ID of the row the user chose. Where several objects
+ * share an EnumText, their rows also show the ID. The caller sets XmlDoc and
  * Selection before showing the form; Load fills the list and preselects the entry whose ID equals
  * Selection, and OK stores the chosen ID, or -1, back in Selection.
  */
@@ -15,6 +16,28 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class DlgSelectObject : Form
     {
+        // One row of listBoxObjects: the text shown and the ID of the object behind it.
+        private sealed class ObjectItem
+        {
+            private readonly int m_nID;
+            private readonly string m_sText;
+
+            public ObjectItem(int nID, string sText)
+            {
+                m_nID = nID;
+                m_sText = sText;
+            }
+            public int ID
+            {
+                get { return m_nID; }
+            }
+            // The ListBox displays this text.
+            public override string ToString()
+            {
+                return m_sText;
+            }
+        }
+
         private XmlDocument m_xmlDoc;
         private int m_nSelection;
         public DlgSelectObject()
@@ -37,25 +60,40 @@
         {
             // Starts at -1, so OK with nothing selected reports no object.
             Selection = -1;
-            if (listBoxObjects.SelectedItem != null)
+            // The row carries its own ID, so objects that share an EnumText are not mixed up.
+            ObjectItem item = listBoxObjects.SelectedItem as ObjectItem;
+            if (item != null)
             {
-                string sSelection = listBoxObjects.SelectedItem.ToString();
-                // Find EnumText 
-                string sEnumText;
-                // Searches by text in ascending ID order, so when two objects share an EnumText
-                // the lower ID is returned.
-                foreach (int key in m_dictObjects.Keys)
-                {
-                    sEnumText = m_dictObjects[key];
-                    if (sEnumText == sSelection)
-                    {
-                        Selection = key;
-                        break;
-                    }
-                }
+                Selection = item.ID;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Counts how many objects in m_dictObjects carry each non-empty EnumText.
+        private Dictionary<string, int> CountEnumTexts()
+        {
+            Dictionary<string, int> dictCounts = new Dictionary<string, int>();
+            foreach (string sEnumText in m_dictObjects.Values)
+            {
+                if (!string.IsNullOrEmpty(sEnumText))
+                {
+                    int nCount;
+                    dictCounts.TryGetValue(sEnumText, out nCount);
+                    dictCounts[sEnumText] = nCount + 1;
+                }
+            }
+            return dictCounts;
+        }
+
+        // Appends the ID to an EnumText that several objects share; a unique one stays as it is.
+        private static string GetRowText(int nID, string sEnumText, Dictionary<string, int> dictCounts)
+        {
+            if (dictCounts[sEnumText] > 1)
+            {
+                return string.Format("{0} ({1})", sEnumText, nID);
+            }
+            return sEnumText;
         }
 
         private void DlgSelectObject_Load(object sender, EventArgs e)
@@ -98,13 +136,16 @@
             // 
             // Fill ListBox 
             // 
+            // Counted before the first row is added, so that every row of a shared text shows its ID.
+            Dictionary<string, int> dictCounts = CountEnumTexts();
             int iSelect = -1;
             foreach (KeyValuePair<int, string> pair in m_dictObjects)
             {
                 // Objects with an empty EnumText are left out of the list and can't be chosen.
                 if (!string.IsNullOrEmpty(pair.Value))
                 {
-                    listBoxObjects.Items.Add(pair.Value);
+                    string sRowText = GetRowText(pair.Key, pair.Value, dictCounts);
+                    listBoxObjects.Items.Add(new ObjectItem(pair.Key, sRowText));
                     if (pair.Key == Selection)
                     {
                         iSelect = listBoxObjects.Items.Count -1;
